An integer feature assigns its profile persistent ID only when it is built from names. The constructors that clone it from a cousin or copy it from an older instance never assign one, so whether the duplicate keeps its profile key rests entirely on the base class.

A clone or copy, including one made from another clone or copy, should itself take the persistent ID its source was built with, before its value property is created. Constructor signatures and the serialized form must not change. A source that has no recorded ID, such as a deserialized one, should duplicate as it does today.

The feature has three ways into existence, and they do not treat the profile key alike. The constructor that takes names assigns PersistentID from persistenceName, and its comment says this happens before the property is built so that the key is in place first. The cloning constructor goes straight from the base call to building its own IntegerImmutableProperty, and the copy constructor does the same. Neither mentions the persistent ID.

That is the gap. The name arrives as a constructor argument, goes into PersistentID and is otherwise forgotten, so a duplicate has nothing in this class to take it from. The base copy constructors may carry it over, and that still has to be checked. But the copy constructor assigns ProfileControlling_ again after calling the base, so this class evidently does not leave all its profile state to the base. The key deserves the same care, because a feature without its key is a different thing to a profile than the one it was made from.

Duplicates are not a corner case here. SOverDrive5 clones and copies NumberOfGPUs, AutoTuneProgress and the per-GPU temperature, activity and performance level features through exactly these two constructors. Both therefore need the fix, and both need it at the same point relative to the value property as in the first constructor.

The shortest route would be to read PersistentID from the source and assign it to the duplicate. I prefer not to lean on that, because this class only ever writes PersistentID, and what reading it yields is decided by the base. Remembering the name the feature was built with is self-contained: a private readonly string, filled in by all three constructors, says precisely which key this family of duplicates started from. Adding a persistenceName parameter to the other two constructors would also work, but every existing call would have to change and repeat a name the source already had.

The new field must not leak into the serialized form, so I mark it NonSerialized. The price is that a feature read back from a stream has null there. Assigning that null to PersistentID on a duplicate could wipe out a key the base did carry over, which would be worse than today. So the assignment sits in a small private method, KeepPersistentID, that returns without touching anything when the remembered name is null. For such a source the outcome is what it is now, whatever the base does.

Take a feature built with persistenceName "GpuCount". Today the first constructor sets PersistentID to "GpuCount", while a clone of it runs no assignment in this class and ends up with whatever the base left. With the change the clone first takes "GpuCount" into its own field, then assigns PersistentID = "GpuCount", and only then builds Value. A copy of that clone finds "GpuCount" in the clone's field and does the same, so the key survives any number of steps. That is why both constructors store the name as well as applying it.

Now take a source whose remembered name is null, either because it was deserialized or because null was passed at construction. Today a duplicate assigns nothing here. Afterwards it stores null, KeepPersistentID returns at its check, and again nothing is assigned. An empty string is not null, so it is passed on as it stands, just as the first constructor accepts it without comment.

One assumption needs a look: that nobody assigns PersistentID on one of these features after construction. If somebody did, a duplicate would return to the name the source was built with instead of the later one. I consider that unlikely, since the ID is meant to be a stable profile key, but it is worth searching for. I also expect that assigning the same value a second time is harmless if the base has already copied it. The live-query setting in ProfileControlling_ is untouched, so this does not make profiles start storing the integer.

A test should build a feature with a persistent ID that differs from its name, so that the two cannot be confused, and then check the ID on a clone, on a copy, and on a copy of a clone. A second case should serialize and deserialize a feature, duplicate it, and check that the duplicate's ID is the same as before the change. It is also worth asserting that each duplicate still has its own Value and exposes that one through Immutables, since the new lines sit directly in front of that wiring.

@@ -14,6 +14,14 @@
 	{
 	    /// <summary> Readonly Property that holds the current Integer value. </summary>
         public readonly IntegerImmutableProperty Value;
+
+        /// <summary> Persistent ID this Feature was built with. Clones and copies take it
+        /// from their source, so that they answer to the same profile key.
+        /// Null when it is not known, e.g. after deserialization. </summary>
+        /// <remarks> Not serialized, the serialized form of the Feature stays as it is.
+        /// </remarks>
+        [NonSerialized]
+        private readonly string persistenceName_;
 
 		/// <summary> Internal Constructor to customize Feature by name.
         /// use this Constructor for Integer Immutable only, the most simple Feature
@@ -37,6 +45,9 @@
 	        // The persistent ID is set before the property is built, so the profile key is in
 	        // place first.
 	        this.PersistentID = persistenceName;
+	        // The name is remembered as well, because clones and copies of this feature have
+	        // no other source for it in this class.
+	        this.persistenceName_ = persistenceName;
 			// The property takes the feature's own name, because this feature holds only one
 			// value.
 			this.Value = new IntegerImmutableProperty(hasUpdated, out currentValue, myName);
@@ -59,6 +70,10 @@
 			)
 		 : base (cousin, out usability)
 		{
+			// The clone answers to the same profile key as its cousin. As in a freshly built
+			// feature, the key is in place before the property is built.
+			this.persistenceName_ = cousin.persistenceName_;
+			this.KeepPersistentID();
 			// The clone gets a fresh handle for the integer value, while the property keeps the
 			// cousin's setup.
 			this.Value = new IntegerImmutableProperty(cousin.Value, out currentValue);
@@ -73,6 +88,10 @@
         /// <throws> AdlException Thrown if encapsulated API fails. </throws>
 		internal IntegerImmutableFeature (IntegerImmutableFeature old) : base (old)
 		{
+			// The copy answers to the same profile key as the old feature. As in a freshly
+			// built feature, the key is in place before the property is built.
+			this.persistenceName_ = old.persistenceName_;
+			this.KeepPersistentID();
 			// This copies the integer property without giving out a value handle.
 			this.Value = new IntegerImmutableProperty(old.Value);
 		    // The base view is rebuilt so the copy exposes its own property.
@@ -80,5 +99,20 @@
 			// The copy keeps the same live-query profile setting as a freshly built feature.
 			ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
 		}
+
+		/// <summary> Applies the persistent ID that a clone or a copy took from its source.
+        /// Both constructors call this before they build the Value Property. </summary>
+        /// <remarks> Does nothing when the source did not know its persistent ID. </remarks>
+		private void KeepPersistentID()
+		{
+			// A deserialized source has no remembered name. Whatever the base class has set
+			// up for the duplicate must not be overwritten with null then.
+			if (this.persistenceName_ == null)
+			{
+				return;
+			}
+
+			this.PersistentID = this.persistenceName_;
+		}
 	}
 }
